Dragging the panel's edge draws a misleading red outline. It follows only the pointer's height, so dragging the right edge puts a line across the panel instead of showing the new width. Old outlines are never erased either, so each mouse move leaves another red line on the parent form, and they stay there after the button is released. The outline should show the size that a release at that point would give, only one should be on screen at a time, and none should remain after the release. An edge that a release does not move should get no outline. The resizing itself must not change.

The outline exists to preview a resize that only happens on release, so it has one job: to show where the dragged edge would land. Today it does that for the bottom edge only. OnMouseMove passes a bare point to DrawResizingCorner, and that overload builds its four points from the panel's left, right, top and bottom plus the pointer's Y. The pointer's X never enters the drawing, so nothing in it can express a new width.

Take Bounds (10, 20, 100, 50) and a right-edge drag where the mouse event carries the location (150, 10). OnMouseMove adds Left and Top and hands over (160, 30). The present points are (10,70), (10,30), (110,30) and (110,20), which is a line across the panel at height 30 with nothing at X 160. Releasing there makes the panel 150 wide, with its right edge at 160. The picture and the outcome have nothing in common.

There is an overload that takes the edge, and it looks like the intended remedy, but calling it would not help. For the right edge it forwards a point made of the pointer's X and bounds.Y to the other overload, which again reads only Y. The result would be (10,70), (10,20), (110,20) and (110,20): the left side and the top of the current panel, whatever the pointer does. The shape itself has to depend on the edge, not just the point that is passed along.

The second fault is that nothing is ever erased. The outline is painted straight onto the parent form through CreateGraphics, so it stays until something makes the form repaint that area. ClearResizingBar takes an edge and a position, but only resets two fields, and the position it would need is never recorded when an outline is drawn. A drag through twenty different heights can therefore leave up to twenty red lines behind, and the release does nothing about them.

I want one place that turns an edge and a position into the outline's corner points, because drawing and erasing must agree on them exactly. For the bottom edge I keep today's points. For the right edge I mirror them: from the top right corner along the top to the pointer's X, down to the panel's bottom, and back to the left side. In the example this gives (110,20), (160,20), (160,70) and (10,70), so the vertical line sits where the right edge will be. A bottom drag with the pointer at Y 90 in the parent still gives (10,70), (10,90), (110,90) and (110,20).

For any other edge that helper returns null and nothing is drawn. The panel only resizes to the right and downwards, and a release sets only Width or Height, so an outline for another edge would promise a change that never comes. Today the drawing does not look at the edge at all, so such a drag would show one; losing it is a deliberate visible difference. Whether GetEdgeForPosition ever reports other edges here still has to be checked, but the drawing should not depend on that.

For erasing, I considered a reversible frame drawn on the screen, which removes itself when it is drawn a second time. That would give up the red line and need screen coordinates throughout. Asking the form to repaint what the outline covered fits the existing drawing better, and the fields for the last position, its edge and its validity are already there for it. They only need to be filled in when an outline is actually drawn.

What gets repainted matters, since this happens on every mouse move. The box around the whole outline would cover the entire panel and probably flicker. Instead I invalidate a strip for each of the three segments, grown on every side by the pen width of 5. The pen reaches only 2.5 pixels to either side of its line, so that covers the corners as well. For the segment from (160,20) to (160,70) the strip is (155, 15, 10, 60). Child controls are included in the invalidation, in case the line crossed one.

Invalidation alone is not enough, because it only queues a repaint. If the new outline were drawn first and the queued repaint ran afterwards, it could wipe out the parts of the new outline that overlap the old strips. Calling Update on the form right after the strips are invalidated makes it paint at once, so the erase is finished before the next DrawLines. The pen width becomes a shared constant, so that the strips cannot fall out of step with the pen.

On release the outline has to go before the panel changes size. The erase works out the old points from the current Bounds, and after the new Width is set those would be different points: with the right edge already at 160, the first segment would shrink to a single spot and part of the old line along the top would be missed. Clearing at the start of the tracking branch avoids that. If no move came between press and release, the validity flag is false and nothing is repainted.

A panel without a parent form stays a plain case: nothing is drawn, nothing is recorded, and clearing only resets the fields. The panel tests drive press, move and release directly with a left button, and their sizes should come out as they do today, because the release still takes its size from the release point. The outline also keeps using Bounds as form coordinates. For a panel nested in another container that is probably already off, and I leave it as a separate question.

A test should pin down the resulting width after a drag to the right, with and without a parent form, since that must not move. The outline is harder to assert. One useful check is a form that records its paint requests, where a second move and the release should each cause the area of the previous outline to be repainted. By eye, a right-edge drag should show one vertical line under the pointer and a clean form afterwards.

@@ -1,10 +1,11 @@
 /*
  * Lets the user drag the panel's right or bottom edge to resize it, and applies the new size only
  * when the mouse button is released. MouseDown captures the mouse and asks GetEdgeForPosition
- * which edge the pointer is on. While that edge is tracked, MouseMove draws a red outline on the
- * parent form; otherwise it only updates the hover cursor. MouseUp sets Width or Height from the
- * release point, ends tracking and releases capture. The tracking flag and the tracked edge are
- * the state shared by the three handlers.
+ * which edge the pointer is on. While that edge is tracked, MouseMove replaces the red outline on
+ * the parent form with one for the size a release would give; otherwise it only updates the hover
+ * cursor. MouseUp erases the outline, sets Width or Height from the release point, ends tracking
+ * and releases capture. The tracking flag, the tracked edge and the last outline are the state
+ * shared by the handlers.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -99,6 +100,12 @@
 		#endregion
 
 		#region Resizing support
+		private const int	ResizingBarWidth            = 5;
+		/// <summary>
+		/// Position of the outline now on the parent form. Together with
+		/// m_lastResizingBarPositionEdge it tells what to erase, and it only counts while
+		/// m_lastResizingPositionValid is set.
+		/// </summary>
 		private Point		m_lastResizingBarPosition   = new Point(-400, -400);
 		/// <summary>
 		/// MouseDown sets this when the press lands on an edge, and MouseUp clears it. It switches
@@ -137,7 +144,7 @@
 			// Mouse coordinates are client-relative; adding Left and Top moves them into the same
 			// coordinate space as Bounds, which the outline drawing uses.
 			if (m_nowTrackingMouse)
-				DrawResizingCorner(new Point(e.X + this.Left, e.Y + this.Top));
+				DrawResizingCorner(m_edgeBeingTracked, new Point(e.X + this.Left, e.Y + this.Top));
 			else
 			{
 				ControlEdge ce		= GetEdgeForPosition(e.Location);
@@ -149,6 +156,8 @@
 		{
 			if (m_nowTrackingMouse)
 			{
+				// The outline is located from the current Bounds, so it goes before they change.
+				ClearLastResizingBar();
 				switch (m_edgeBeingTracked)
 				{
 					case ControlEdge.Right:
@@ -169,30 +178,42 @@
 		#endregion
 		
 		#region Handling tracking of resizing bar
+		/// <summary>
+		/// Returns the corner points of the outline for an edge dropped at the given position, or
+		/// null for an edge that a release does not move. With Bounds (10, 20, 100, 50), a bottom
+		/// edge at Y 90 gives (10,70), (10,90), (110,90) and (110,20); a right edge at X 160 gives
+		/// (110,20), (160,20), (160,70) and (10,70).
+		/// </summary>
+		private Point[] GetResizingOutline(Rectangle b, ControlEdge edge, Point position)
+		{
+			switch (edge)
+			{
+				case ControlEdge.Bottom:
+					return new Point[] {
+										 new Point(b.Left,     b.Bottom),
+										 new Point(b.Left,     position.Y),
+										 new Point(b.Right,    position.Y),
+										 new Point(b.Right,    b.Top)
+									   };
+
+				case ControlEdge.Right:
+					return new Point[] {
+										 new Point(b.Right,    b.Top),
+										 new Point(position.X, b.Top),
+										 new Point(position.X, b.Bottom),
+										 new Point(b.Left,     b.Bottom)
+									   };
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Erases the previous outline and draws a red one for the given edge and position.
+		/// Nothing is drawn when the panel has no parent form.
+		/// </summary>
 		private void DrawResizingCorner(ControlEdge edge, Point currentMousePosition)
 		{
-			Rectangle bounds				= this.Bounds;
-			switch (edge)
-			{
-				case ControlEdge.Bottom:
-					DrawResizingCorner(new Point(bounds.Right, currentMousePosition.Y));
-					break;
-
-				case ControlEdge.Right:
-					DrawResizingCorner(new Point(currentMousePosition.X, bounds.Y));
-					break;
-			}
-			m_lastResizingPositionValid		 = true;
-		}
-
-		/// <summary>
-		/// Draws a 5-pixel red polyline up the left side to the pointer's height, across to the
-		/// right side, then up to the top. With Bounds (10, 20, 100, 50) and a pointer Y of 90, the
-		/// points are (10,70), (10,90), (110,90) and (110,20). Nothing is drawn when the panel has
-		/// no parent form.
-		/// </summary>
-		private void DrawResizingCorner(Point toPositionInParent)
-		{
+			ClearLastResizingBar();
 			if (null != this.ParentForm)
 			{
 				Graphics g		= this.ParentForm.CreateGraphics();
@@ -201,14 +222,15 @@
 				{
 					Rectangle b	= this.Bounds;
 					Logs.Dbg.Log(b, this, "DrawResizingCorner", "No bounding rectangle found");
-					Pen pen	= new Pen(System.Drawing.Color.Red, 5.0f);
-					g.DrawLines(pen, 
-								new Point[] { 
-											  new Point(b.Left,  b.Bottom), 
-											  new Point(b.Left,  toPositionInParent.Y),
-											  new Point(b.Right, toPositionInParent.Y),
-											  new Point(b.Right, b.Top)
-											});
+					Point[] outline	= GetResizingOutline(b, edge, currentMousePosition);
+					Pen pen	= new Pen(System.Drawing.Color.Red, ResizingBarWidth);
+					if (null != outline)
+					{
+						g.DrawLines(pen, outline);
+						m_lastResizingBarPosition		= currentMousePosition;
+						m_lastResizingBarPositionEdge	= edge;
+						m_lastResizingPositionValid		= true;
+					}
 					// A new pen and a new Graphics from CreateGraphics are made on every mouse
 					// move, so both are disposed here each time.
 					pen.Dispose();
@@ -222,8 +244,24 @@
 			ClearResizingBar(m_lastResizingBarPositionEdge, m_lastResizingBarPosition);
 		}
 
+		/// <summary>
+		/// Repaints the strips of the parent form that the outline covered. Update makes the form
+		/// paint at once, so a late repaint cannot wipe out the next outline.
+		/// </summary>
 		private void ClearResizingBar(ControlEdge edge, Point atPosition)
 		{
+			Point[] outline		= GetResizingOutline(this.Bounds, edge, atPosition);
+			if (m_lastResizingPositionValid && null != outline && null != this.ParentForm)
+			{
+				for (int i = 1; i < outline.Length; i++)
+				{
+					Rectangle strip	= Rectangle.Union(new Rectangle(outline[i - 1], Size.Empty),
+													  new Rectangle(outline[i], Size.Empty));
+					strip.Inflate(ResizingBarWidth, ResizingBarWidth);
+					this.ParentForm.Invalidate(strip, true);
+				}
+				this.ParentForm.Update();
+			}
 			m_lastResizingPositionValid			= false;
 			m_lastResizingBarPositionEdge			= ControlEdge.None;
 		}
